Extract in the Revit model extractor does two jobs at once. It works out where the model file lies on disk, with a special case for collaboration models, and it builds the attachment. The path variable starts as the document path and is then overwritten, so its meaning depends on how far one has read. The "problem finding the Revit model" warning is also written out twice and can drift apart. Please separate finding the file from attaching it, and keep the shared wording in one place. Warnings, their order and the resulting attachment must stay exactly as they are.

Extract starts by setting filePath to document.PathName, asks revitPlatformService whether that path is a collaboration path, and if so replaces filePath with the result of GetCollaborationCacheFilePath. Inside that branch sits another check that warns when the cache gives nothing back. Only after all this does the method reach the extension and existence test that decides whether there is something to attach.

The awkward part is that filePath means two things. At first it is the path Revit reports for the document, and after the branch it may be a cached copy somewhere else. A reader who reaches the check on filePath has to walk back through a nested if to know which one is being tested. The distinction matters, because the warnings deliberately print document.PathName and not filePath.

The second weakness is the warning text. Both messages begin with "There was a problem finding the Revit model: " followed by document.PathName, and they differ only in the ending: " in the Collaboration cache." in one and "." in the other. Someone who rewords one can easily miss the other, and the two can appear one after the other in the same run, where a mismatch would look odd.

I move the path decision into a private GetLocalFilePath that takes isCollaboration. It returns document.PathName straight away for an ordinary model, and otherwise asks for the cached path, warns if that is empty, and returns it. Extract then assigns filePath once. I keep the IsCollaboration call in Extract and pass the answer in, since the flag is a separate fact about the model that Extract should hold by itself. Having the helper return both values through an out parameter or a tuple would hide that without saving anything.

For the message I add WarnModelNotFound, which takes the ending of the sentence, full stop included. Each caller passes exactly the characters that follow the path today, so no text changes. Merging the two warnings into one, or returning early when the cache has no path, would be tidier still, but it would change what the user sees: at present an empty cache path produces the specific warning and then falls through to the general one. I want this to be purely structural, so the fall-through stays.

Take an ordinary model at C:\Models\Plant A.rvt for which IsCollaboration gives false. Today filePath is that path and the branch is skipped; afterwards GetLocalFilePath returns the same path at once and no cache lookup happens. Now take a collaboration model whose document path ends in Plant A.rvt and whose cache lookup returns an empty string. Today the cache warning comes first, then Path.GetExtension gives an empty string, which is not ".rvt", so the else branch issues the general warning. With the new lines GetLocalFilePath issues the same first warning and returns the empty string, and the unchanged check leads to the same second one. A null from the lookup behaves the same way, because the check uses ?. and compares with true.

One small difference is that document.PathName is read separately for the collaboration question and for the returned path, where one local served both before. It is a plain property read on the same document within one call, so I expect the same value each time. The old comment on the cached path, with its doubled "The", gives way to a summary on the helper that states which path comes back in which case.

A test should pin down three cases: an ordinary model yields its document path and never asks for the cache; a collaboration model with a cached file uses that cached path; and a collaboration model with an empty cached path yields both warnings, the cache one first, each with its full text and the document path. Faking Document is probably the hard part, so the last case may have to be checked by hand in Revit if no seam for it exists.

@@ -50,20 +50,8 @@
 
             notifier.Information("Started extracting the Revit model attachment.");
 
-            var filePath = document.PathName;
-
-            // Handle collaboration..
-            var isCollaboration = revitPlatformService.IsCollaboration(filePath);
-            if (isCollaboration)
-            {
-                // The the Revit collaboration cached path instead...
-                filePath = revitPlatformService.GetCollaborationCacheFilePath(document);
-
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    notifier.Warning("There was a problem finding the Revit model: " + document.PathName + " in the Collaboration cache.");
-                }
-            }
+            var isCollaboration = revitPlatformService.IsCollaboration(document.PathName);
+            var filePath = GetLocalFilePath(isCollaboration);
 
             // Verify the extension ..just in case they saved it as a DIFFERENT file type..
             if (Path.GetExtension(filePath)?.ToLower().Equals(".rvt") == true && File.Exists(filePath))
@@ -90,7 +78,7 @@
             }
             else
             {
-                notifier.Warning("There was a problem finding the Revit model: " + document.PathName + ".");
+                WarnModelNotFound(".");
             }
 
             notifier.Information("Finished extracting the Revit model attachment.");
@@ -101,6 +89,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the path to read the model from: the cached path for a collaboration model, the
+        /// document path for any other. Warns when the cache has no path for the model.
+        /// </summary>
+        private string GetLocalFilePath(bool isCollaboration)
+        {
+            if (!isCollaboration)
+            {
+                return document.PathName;
+            }
+
+            var cacheFilePath = revitPlatformService.GetCollaborationCacheFilePath(document);
+            if (string.IsNullOrEmpty(cacheFilePath))
+            {
+                WarnModelNotFound(" in the Collaboration cache.");
+            }
+
+            return cacheFilePath;
+        }
 
         /// <summary>
         /// Only the base name goes through ModelNameService. The extension is kept unchanged, so
@@ -114,6 +122,14 @@
             return convertedFilename + extension;
         }
 
+        /// <summary>
+        /// Names the model by its document path, also when the cached path was the one searched for.
+        /// </summary>
+        private void WarnModelNotFound(string messageEnding)
+        {
+            notifier.Warning("There was a problem finding the Revit model: " + document.PathName + messageEnding);
+        }
+
         #endregion
     }
 }
